In a 3D view, dragging an annotation's target or rolling the wheel over it can carry the target past the ends of the axes it is bound to. The arrow then points at axis values outside the range the chart displays, and the user has to hunt for it.

Please give Annotation3D an opt-in setting that keeps a target moved by mouse or wheel within the minimum and maximum of its bound X, Y and Z axes. It must be off by default, must leave targets set from code alone, and must not stop previously saved annotations from loading.

Two places in this class write a target back as axis values after a mouse action. The drag code takes the collision point in world space and passes its X, Y and Z through AxisValueFromPosition on the three requested axes. The wheel code does the same with the world position plus a small move along each dimension. In both, the result goes straight into m_pnTargetAxisValues, and nothing there compares it with the range of the axis it belongs to.

That is the cause of the problem. AxisValueFromPosition is handed a world coordinate and the size of the view's dimension, and a coordinate beyond the end of the dimension presumably maps to a value beyond the end of the axis. Dragging towards the edge of the view, or rolling the wheel a few steps too many, is enough to get there. Nothing in those lines brings the target back, so the user has to find it by eye and reverse the movement.

Take an X axis from 0 to 100 and a drag whose collision point converts to 130. Today m_dX becomes 130. With the limit switched on it is first set to 130 and then pulled back to 100 before the method goes any further. With the limit off it stays at 130, exactly as now. A collision point that converts to 42 gives 42 in every case, because a value inside the range is returned untouched.

The wheel behaves the same way. With a Z axis from 0 to 50, a target at 49.5 and a step that converts to 51, m_dZ is 51 today and becomes 50 under the limit. The next step in the opposite direction starts from 50 rather than from some distance outside, so the target responds at once instead of first having to travel back to the edge.

I make this a setting and keep it off by default. An application may well want an annotation to point at something just outside the displayed range, and such a program works today. The new property, LimitTargetMoveToAxisRange, therefore starts as false, and the limiting method returns immediately in that case. The base class also casts to Annotation3D to switch m_locationCoordSystem to screen coordinates; that concerns where the annotation itself sits and has no connection with the target values I touch.

I limit the axis values and not the world positions. Clamping the world coordinate before conversion would also work in principle, but it would need the world positions of both axis ends, and the result would then pass through float arithmetic and might land a hair outside the range. Comparing the converted value directly with m_dMinimum and m_dMaximum gives exactly the end value when the target is stopped, which is easier to explain to a subscriber or to display in a label.

Each axis is limited on its own. The alternative is to reject the whole move as soon as one axis leaves its range, but then a target pushed against one wall would freeze completely even though the mouse is still moving sideways. Independent limits let it slide along the wall. The price is that the target may drift slightly from the mouse ray once it is stopped, and during a drag the next movement probably starts from the limited position. I accept that, because the target stays within the axis ranges and keeps following the mouse in the free dimensions.

Both callers share one method, LimitTargetToAxisRange, called right after the three conversions. That leaves the conversions themselves alone and makes it impossible for the drag and the wheel to apply different rules. In the wheel code the call sits before ChildPropertyChanged, so whoever is told about the change already finds the final values and never the overshooting ones.

Some edge cases follow from the comparison itself. The ends count as inside: a value equal to the minimum or the maximum is kept. I order the two ends with Math.Min and Math.Max first, so that an axis whose minimum is set above its maximum still gives a sensible range and does not throw every target to one side. A NaN from the conversion fails both comparisons and passes through as it does now; hiding it would only move the trouble elsewhere.

The setting acts on mouse and wheel movement only. A target assigned from code outside the range stays where it is, and switching the property on does not move it either; the next drag or wheel step that writes a target pulls it in. Narrowing an axis range later does not shift a target by itself. I think that is the least surprising reading, since the program's own values should not change behind its back. The description on the property says that it concerns movement by mouse or wheel.

Saved data needs care. The type is probably stored through binary serialization in some applications, and a new plain field would make older streams fail to load because a member is missing. Marking the field with OptionalField avoids that: a stream without it loads and the field is false, which is also the default for new objects. This needs the System.Runtime.Serialization namespace. The DefaultValue attribute on the property states the same default to the designer. The setter reports through ChildPropertyChanged with flags 0, so a change to the option is passed on as a change to the annotation.

A test should pin down the default first: with the property left alone, a drag that converts to 130 on an axis from 0 to 100 still yields 130. With it on, the same drag yields 100, one past the lower end yields 0, and one inside is unchanged. The same trio belongs on the wheel path, plus a case where only one axis overshoots and the other two still move. Last, a stream saved before the field existed should load and report the limit as off; that one has to be checked with a real stored sample.

@@ -15,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
+    using System.Runtime.Serialization;
     using Arction.LightningChartUltimate;
     using Arction.LightningChartUltimate.Axes;
     using Arction.LightningChartUltimate.ChartFunctions;
@@ -51,6 +52,11 @@
         internal Axis3DBinding m_yAxisBinding;//Binding of the Y Axis
         /// <exclude/>
         internal Axis3DBinding m_zAxisBinding;//Binding of the Z Axis
+        /// <exclude/>
+        // Optional, because data saved before this field existed does not contain it. It then
+        // reads as false, which is also the default.
+        [OptionalField]
+        internal bool m_bLimitTargetMoveToAxisRange;//Keeps a target moved by mouse inside the axis ranges
         /// <exclude/>
         [NonSerialized]
         internal AxisX3D m_requestedXAxis = null;
@@ -244,6 +250,8 @@
                     this.m_pnTargetAxisValues.m_dX = m_requestedXAxis.AxisValueFromPosition(vCollisionPointWorld.X, ownerView.m_dimensions.m_fX);                    
                     this.m_pnTargetAxisValues.m_dY = m_requestedYAxis.AxisValueFromPosition(vCollisionPointWorld.Y, ownerView.m_dimensions.m_fY);
                     this.m_pnTargetAxisValues.m_dZ = m_requestedZAxis.AxisValueFromPosition(vCollisionPointWorld.Z, ownerView.m_dimensions.m_fZ);
+                    // A drag beyond the end of an axis stops at that end, if so configured.
+                    LimitTargetToAxisRange();
                 }
             }
             else
@@ -314,6 +322,9 @@
             this.m_pnTargetAxisValues.m_dX = m_requestedXAxis.AxisValueFromPosition(fWorldX + fMoveByX, viewAsView3D.m_dimensions.m_fX);
             this.m_pnTargetAxisValues.m_dY = m_requestedYAxis.AxisValueFromPosition(fWorldY + fMoveByY, viewAsView3D.m_dimensions.m_fY);
             this.m_pnTargetAxisValues.m_dZ = m_requestedZAxis.AxisValueFromPosition(fWorldZ + fMoveByZ, viewAsView3D.m_dimensions.m_fZ);
+            // The limit is applied before the change is reported, so that the owner only sees the
+            // final target.
+            LimitTargetToAxisRange();
             // The change is reported with flags 0 so the owner re-evaluates the annotation after a
             // wheel move.
             this.ChildPropertyChanged(this, this, 0, "");
@@ -335,6 +346,34 @@
             // Clearing the per-event step keeps a later ApplyWheelChangeOnTarget call from
             // reapplying the last wheel movement.
             this.m_fWheelChangeStepThisTime = 0;
+        }
+        /// <summary>
+        /// Pulls the target axis values back inside the ranges of the bound axes, if the limit is enabled.
+        /// </summary>
+        private void LimitTargetToAxisRange()
+        {
+            if (!this.m_bLimitTargetMoveToAxisRange)
+                return;
+
+            // Each axis is limited independently, so a target stopped at the end of one axis can
+            // still be moved along the other two.
+            this.m_pnTargetAxisValues.m_dX = LimitToRange(this.m_pnTargetAxisValues.m_dX, m_requestedXAxis.m_dMinimum, m_requestedXAxis.m_dMaximum);
+            this.m_pnTargetAxisValues.m_dY = LimitToRange(this.m_pnTargetAxisValues.m_dY, m_requestedYAxis.m_dMinimum, m_requestedYAxis.m_dMaximum);
+            this.m_pnTargetAxisValues.m_dZ = LimitToRange(this.m_pnTargetAxisValues.m_dZ, m_requestedZAxis.m_dMinimum, m_requestedZAxis.m_dMaximum);
+        }
+        /// <summary>
+        /// Returns the value limited to the given range. Both ends belong to the range.
+        /// </summary>
+        private static double LimitToRange(double dValue, double dEnd1, double dEnd2)
+        {
+            // The ends are ordered first, so the result does not depend on which one is greater.
+            double dLow = Math.Min(dEnd1, dEnd2);
+            double dHigh = Math.Max(dEnd1, dEnd2);
+            if (dValue < dLow)
+                return dLow;
+            if (dValue > dHigh)
+                return dHigh;
+            return dValue;
         }
 
         #endregion
@@ -536,6 +575,27 @@
         }
 
         /// <summary>
+        /// Keeps the target inside the ranges of the bound axes when it is moved by mouse or wheel.
+        /// Target values set from code are not limited.
+        /// </summary>
+        [Description("Keep target inside the ranges of the bound axes when it is moved by mouse or wheel.")]
+        [DefaultValue(false)]
+        public bool LimitTargetMoveToAxisRange
+        {
+            get
+            {
+                return this.m_bLimitTargetMoveToAxisRange;
+            }
+            set
+            {
+                // The current target is left where it is. The limit applies from the next mouse
+                // or wheel movement on.
+                this.m_bLimitTargetMoveToAxisRange = value;
+                this.ChildPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
         /// X axis binding.
         /// </summary>
         [Description("X axis binding.")]
